Rows of the great secret attribute table can only be fetched by row position or by a single unsigned key. Each row also carries a GreatSecretID and an EntityId, but there is no way to ask for the rows that belong to one secret or to one entity, or for the row where a given secret and entity meet. Anyone who needs that has to walk the whole table by hand. Please offer these three lookups on the table itself, with results in table order, repeated lookups that avoid rescanning, and correct answers after the table is cleared. Existing access must behave as before.

The table gives two ways in today. The indexer takes a position, and GetByID takes an unsigned key, asks the proxy for a row number and returns that row when the number is zero or higher. Both answer with at most one row. Neither helps a caller who holds a GreatSecretID or an EntityId and wants the rows that carry it, even though EntityId is already read from column 1 and exposed as a property on the row.

The need comes from the shape of the data. A row ties a secret to an entity and gives attributes for the pair, so the natural questions are which rows belong to this secret, which rows belong to this entity, and what the row is for this secret and this entity. GetByID probably works on the ID column, judging by its name, so passing it a GreatSecretID would at best hit an unrelated row whose key happens to be the same number.

Take three rows whose GreatSecretID and EntityId are 1 and 100, 1 and 200, 2 and 100, at positions 0, 1 and 2. At present, finding everything for secret 1 means reading each position in turn and comparing the property. With the new lookups, GetRowsByGreatSecretID(1) returns rows 0 and 1, GetRowsByEntityId(100) returns rows 0 and 2, and GetByGreatSecretIDAndEntityId(1, 200) returns row 1.

I considered leaning on GetRowIDByUINT the way GetByID does. That call takes only the table handle and a key, with no argument naming a column, and it yields a single row number. It cannot be pointed at column 0 or column 1, and it could not report several rows anyway. So the grouping has to happen on the managed side, from the row properties.

The simplest version would scan the table on every call. That is correct, but a caller asking once per entity would pay for a full pass each time. This class already keeps its row objects in a lazily allocated array, so a lazily built index beside it fits. I keep two dictionaries, one from GreatSecretID to its rows and one from EntityId to its rows, and fill both in a single pass the first time any of the three lookups needs them.

The pass goes through the uint indexer instead of constructing rows itself. That way the index holds the very same RowData objects that positional access returns, and whatever a row has already read from its handle is kept. The cost is that the first lookup creates a row object for every position. It only reads the two id columns, though, because each column is pulled on first access, so the attribute sequence is not converted for rows nobody looks at.

Both dictionaries are built in local variables and stored in the fields only once the loop has finished. If reading a column throws halfway through, the fields stay null and the next lookup starts again from the beginning. Filling the fields directly would leave a partial index that later calls would trust, and rows would go missing without any sign. Since the two are always assigned together and cleared together, testing one of them for null is enough.

Clearing matters most here. OnClear drops the row cache today, and an index that survived it would go on handing out rows from the old contents. So OnClear also sets both index fields to null, before the base clear, in the same place and order as the row cache. The comment there speaks only of the cache, so it has to cover the indexes too.

An empty table needs care for a similar reason. If a lookup ran while Size was 0 and stored an empty index, and rows became available afterwards without a clear in between, every later lookup would miss. Each public lookup therefore checks Size first and answers at once without building anything. For the two list lookups that answer is an empty list, and for the pair lookup it is null.

For a key that no row carries, the list lookups also return an empty list. A list result is usually fed straight into a loop, and an empty one needs no special handling there. The pair lookup returns a single row, so it follows GetByID and returns null when there is no match. With the three rows above, GetRowsByGreatSecretID(9) gives an empty list, and GetByGreatSecretIDAndEntityId(2, 200) gives null because secret 2 only appears with entity 100.

The list lookups hand out a copy of the indexed list, not the list itself. The header describes one shared instance, so a caller that sorted or trimmed a returned list would otherwise change the answer for everybody else. Copying a short list per call is a small price. The rows inside are still the shared RowData objects, which is what positional access gives out as well.

Nothing in this class enforces that a secret and entity pair occurs only once, so the pair lookup needs a defined answer for duplicates. Rows enter the index in ascending position, and the search walks the secret's rows in that order, so the first row in the table wins. The pair lookup reuses the GreatSecretID index instead of a third dictionary with a combined key: it narrows to one secret's rows and compares EntityId among them, which should be a short walk, though that depends on how the table is filled.

Existing access keeps its signatures and bodies. The indexer and GetByID are not altered, and a program that never calls the new lookups only carries two null fields. The one new import is System.Collections.Generic, for Dictionary and List. The header comment lists what the class can do and what OnClear discards, so it needs to mention the new lookups and the indexes.

Tests should pin the three-row example above, including the order of the returned rows and that each one is the same object the indexer returns for that position. They should also cover an unknown id for each lookup, an empty table followed by a filled one, a duplicate pair returning the lower position, and a returned list being emptied by the caller without affecting the next call. The last case is a lookup, then OnClear, then a reload with different ids, where the second lookup must reflect only the new rows.

@@ -3,10 +3,14 @@
  * sequence. One shared instance caches a RowData per position. The uint indexer checks Size,
  * allocates the cache lazily and creates each row object once. A RowData pulls each column from
  * its row handle on first access and keeps the value. GetByID finds a row number from an unsigned
- * key and returns the row through the same indexer, and OnClear discards the cache.
+ * key and returns the row through the same indexer. GetRowsByGreatSecretID and GetRowsByEntityId
+ * return every row that carries the given id, and GetByGreatSecretIDAndEntityId returns the row
+ * for one pair. These three use indexes built on first need. OnClear discards the cache and the
+ * indexes.
  */
 using ROGameLibs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MoonCommonLib;
 
@@ -33,6 +37,7 @@
 			{
 				get
 				{
+					// EntityId is not assumed to be unique, so GetRowsByEntityId returns a list.
 					if(EntityIdPointer == null)
 					EntityIdPointer = RowDataProxy.GetValueUInt(RowDataPtr, 1);
 					return EntityIdPointer.Value;
@@ -81,6 +86,10 @@
             }
         }
 		private RowData[] _rows = null;
+		// Rows grouped by GreatSecretID and by EntityId. Both are built together by InitIdIndexes
+		// and dropped together by OnClear.
+		private Dictionary<System.UInt32, List<RowData>> _rowsByGreatSecretID = null;
+		private Dictionary<System.UInt32, List<RowData>> _rowsByEntityId = null;
 		private void InitRows()
 		{
 			if(_rows != null)
@@ -124,6 +133,34 @@
 				return _rows[idx];
 			}
 		}
+		private void InitIdIndexes()
+		{
+			if(_rowsByGreatSecretID != null)
+				return;
+			// The fields are assigned only after the whole table has been read, so a partly
+			// filled index is never kept.
+			var byGreatSecretID = new Dictionary<System.UInt32, List<RowData>>();
+			var byEntityId = new Dictionary<System.UInt32, List<RowData>>();
+			var size = this.Size;
+			for(uint i = 0; i < size; i++)
+			{
+				var row = this[i];
+				AddToIndex(byGreatSecretID, row.GreatSecretID, row);
+				AddToIndex(byEntityId, row.EntityId, row);
+			}
+			_rowsByGreatSecretID = byGreatSecretID;
+			_rowsByEntityId = byEntityId;
+		}
+		private static void AddToIndex(Dictionary<System.UInt32, List<RowData>> index, System.UInt32 key, RowData row)
+		{
+			List<RowData> rows;
+			if(!index.TryGetValue(key, out rows))
+			{
+				rows = new List<RowData>();
+				index.Add(key, rows);
+			}
+			rows.Add(row);
+		}
 		public override string FileName
 		{
 			get
@@ -134,8 +171,10 @@
         public override void OnClear()
         {
             _rows = null;
-            // The cache is cleared before the base clear so no previously built RowData is
-            // returned afterwards.
+            _rowsByGreatSecretID = null;
+            _rowsByEntityId = null;
+            // The cache and both indexes are cleared before the base clear so no previously built
+            // RowData is returned afterwards.
             base.OnClear();
         }
 
@@ -150,5 +189,48 @@
                 return this[rowNum];
             return null;
         }
+
+        public List<RowData> GetRowsByGreatSecretID(System.UInt32 greatSecretID)
+        {
+            // An empty table answers at once, so no empty index is kept for rows that load later.
+            if(this.Size == 0)
+                return new List<RowData>();
+            this.InitIdIndexes();
+            return CopyRows(_rowsByGreatSecretID, greatSecretID);
+        }
+
+        public List<RowData> GetRowsByEntityId(System.UInt32 entityId)
+        {
+            if(this.Size == 0)
+                return new List<RowData>();
+            this.InitIdIndexes();
+            return CopyRows(_rowsByEntityId, entityId);
+        }
+
+        public RowData GetByGreatSecretIDAndEntityId(System.UInt32 greatSecretID, System.UInt32 entityId)
+        {
+            // If a pair occurs more than once, the row that comes first in the table is returned.
+            if(this.Size == 0)
+                return null;
+            this.InitIdIndexes();
+            List<RowData> rows;
+            if(!_rowsByGreatSecretID.TryGetValue(greatSecretID, out rows))
+                return null;
+            foreach(var row in rows)
+            {
+                if(row.EntityId == entityId)
+                    return row;
+            }
+            return null;
+        }
+
+        private static List<RowData> CopyRows(Dictionary<System.UInt32, List<RowData>> index, System.UInt32 key)
+        {
+            // Callers get their own list, so changing it does not disturb the shared index.
+            List<RowData> rows;
+            if(!index.TryGetValue(key, out rows))
+                return new List<RowData>();
+            return new List<RowData>(rows);
+        }
     }
 }
